Lists of 16-bit signed integers only accept decimal items today. Values such as masks, offsets and register contents are usually written in hexadecimal, yet an item like 0x10 is refused and makes the whole list invalid, so people must convert each value by hand. Let items also be given in hexadecimal with a 0x prefix in either case, and let the validity check agree. The four digits should be read as the 16-bit pattern, so 0xFFFF means -1. Decimal items must keep working as they do, and lists must still be written out in decimal.

The converter reads each item with a single call, Int16.TryParse(itemValue, out output). That overload accepts an optional sign, decimal digits and surrounding white space, and nothing else. An item such as 0x10 stops at the letter x, so IsValid becomes false and the item counts as bad. The header comment states the consequence: one item that cannot be parsed ends the whole parse with an ArgumentException. A single hexadecimal value is therefore enough to lose the list.

The need comes from what 16-bit values often are. A mask or a register value is far easier to check as 0x7FFF than as 32767, and converting negative ones by hand invites mistakes, because 0x8000 has to be typed as -32768. Nothing about the list syntax stands in the way. The start token, the end token and the item separator are "{", "}" and "§", and none of them can occur inside a hexadecimal number.

I want this in the item converter and not in a pass over the complete list text before it is parsed. Rewriting the text up front would mean finding item boundaries a second time, which is the base class's work according to the header. The converter already receives one item at a time, so the notation can be decided there with no knowledge of braces or separators. A small helper, TryParseItem, keeps that decision apart from the handling of the result, and ConvertStringToItem still only sees a true or false answer.

Passing a wider NumberStyles value to one single call is not enough. AllowHexSpecifier does not accept the 0x prefix itself, and under that style a plain 10 would be read as sixteen. The prefix therefore has to select the style. I look for it without regard to case, remove it, and parse only what follows as hexadecimal. Everything without the prefix goes to the same Int16.TryParse overload as before, with the original, untrimmed text, so decimal items get the answer they get now.

The sign is the one real design question. 0xFFFF could mean 65535, which does not fit, or the bit pattern of -1. I take the bit pattern, because that is how Int16.TryParse reads hexadecimal text and because a mask with the top bit set would otherwise be impossible to write. It follows that a minus sign in front of the prefix has no meaning. An item -0x10 does not start with the prefix, falls through to the decimal parse and is refused, just as it is today.

Take the list {0x10§5}. Under the present lines the first item makes TryParse return false, and the parse ends with the exception. Under the new lines the helper strips the prefix, parses "10" as hexadecimal and yields 16, and the second item yields 5 through the decimal route. Likewise {0xFFFF} is refused now and gives a single item of -1 afterwards.

The limits still hold. The item 40000 has no prefix and fails because it exceeds 32767, as the existing comment says. The item 0x12345 needs more than sixteen bits, so the hexadecimal parse returns false as well. A bare 0x leaves an empty string, which is not a number, and 0x 10 fails because AllowHexSpecifier on its own permits no inner white space. I trim the item before looking for the prefix, so white space around a hexadecimal item is tolerated in the way it already is around a decimal one. A null item must not start to fail differently, so the helper avoids calling Trim on it and lets the decimal parse return false.

Output stays as it is. ConvertItemToString keeps using the invariant decimal form, which means that a list entered as {0x10} reads {16} once it is formatted again. Remembering the notation would need an extra piece of state for each item, and the items are plain Int16 values. Decimal output also keeps written lists readable by anything that only knows decimal. I put this in a comment there, since the asymmetry could otherwise look like an oversight.

_CanParse runs the same converter in its validity-only mode, so it accepts hexadecimal items without any code of its own, and the check cannot drift away from the real parse. Only its summary needs a sentence. The header comment also has to change, because it describes reading as one plain TryParse call, and so does the comment beside the call.

On the calling side, the data type named ListOfInt16 is registered with this attribute class together with an Int16Type. The constructor and the public members keep their signatures, so that registration is unaffected. If Int16Type or an editor checks single items by itself before they reach this converter, it would probably still refuse the 0x form, and that is worth checking.

Tests should pin 0x10, 0X10 and 0x7FFF to 16, 16 and 32767, and 0x8000 and 0xFFFF to -32768 and -1. They should confirm that 0x, 0x12345, 0xZZ and -0x10 are refused by the parse and give false from _CanParse. A mixed list should parse in order and come back in decimal, and a plain 10 must remain ten.

@@ -1,9 +1,10 @@
 /*
  * Gives list attributes whose items are 16-bit signed integers by plugging a private converter
  * into ListTemplateAttribute. The base class parses and formats the list text with the tokens
- * declared here. It calls back into the converter for each single item: items are written with the
- * invariant culture and read with Int16.TryParse. Any item that cannot be parsed stops the whole
- * parse with an ArgumentException.
+ * declared here. It calls back into the converter for each single item: items are written in
+ * decimal with the invariant culture, and read with Int16.TryParse either as decimal or, after a
+ * "0x" prefix, as hexadecimal. Any item that cannot be parsed stops the whole parse with an
+ * ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
 namespace ParametersManager.Valorizations.Attributes
 {
     // The attribute class for Lists of 16-bit signed integer.
+    // Items can be given in decimal or in hexadecimal, also mixed in one list: "{16§0x10}" holds
+    // the value 16 twice.
     //
     public sealed class ListOfInt16Attribute : ListTemplateAttribute<Int16>
     {
@@ -21,6 +24,12 @@
         public const string _ListStartFormat = "{";
         public const string _ListEndFormat = "}";
         public const string _ItemSeparator = "§";
+
+        /// <summary>
+        /// Marks an item as hexadecimal. It is recognised in either case, so "0x1F" and "0X1F" are
+        /// the same item.
+        /// </summary>
+        private const string _HexadecimalPrefix = "0x";
 
         /// <summary>
         /// Built once from the type limits, so a bad item "abc" gives "abc should be a number in
@@ -46,6 +55,10 @@
                 ListStringFormatData.ListItemSeparator = ListOfInt16Attribute._ItemSeparator;
             }
 
+            /// <summary>
+            /// Always writes decimal. The notation an item was read in is not kept, so "0x10"
+            /// comes back as "16".
+            /// </summary>
             public override string ConvertItemToString(Int16 item)
             {
                 return item.ToString(CultureInfo.InvariantCulture);
@@ -56,9 +69,9 @@
                 ConvertStringToItemResult convertStringToItemResult = new ConvertStringToItemResult();
 
                 Int16 output;
-                // TryParse also rejects text outside the type limits: "40000" fails because it
-                // exceeds 32767.
-                convertStringToItemResult.IsValid = Int16.TryParse(itemValue, out output);
+                // Text outside the type limits is rejected too: "40000" fails because it exceeds
+                // 32767, and "0x12345" because it needs more than 16 bits.
+                convertStringToItemResult.IsValid = TryParseItem(itemValue, out output);
 
                 if (!convertStringToItemResult.IsValid)
                 {
@@ -71,6 +84,28 @@
 
                 return convertStringToItemResult;
             }
+
+            /// <summary>
+            /// Reads one item in decimal or, after the prefix, in hexadecimal. Hexadecimal digits
+            /// are the 16-bit pattern of the value: "0x7FFF" is 32767 and "0xFFFF" is -1. A sign
+            /// before the prefix is not accepted.
+            /// </summary>
+            private static bool TryParseItem(string itemValue, out Int16 output)
+            {
+                // A null item has no prefix; the decimal parse below returns false for it.
+                string trimmedValue = (itemValue == null) ? string.Empty : itemValue.Trim();
+
+                if (trimmedValue.StartsWith(_HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // AllowHexSpecifier does not accept the prefix itself, only the digits.
+                    string digits = trimmedValue.Substring(_HexadecimalPrefix.Length);
+
+                    return Int16.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out output);
+                }
+
+                return Int16.TryParse(itemValue, out output);
+            }
         }
 
         public ListOfInt16Attribute(IDataType type, string myId, bool asConstant, string initialValue)
@@ -79,7 +114,8 @@
         }
 
         /// <summary>
-        /// Validity-only parse: no items are stored, and a bad item returns false.
+        /// Validity-only parse: no items are stored, and a bad item returns false. Decimal and
+        /// hexadecimal items are accepted exactly as in the full parse.
         /// </summary>
         public static bool _CanParse(string value)
         {
